When the capture feeding the headphone output is switched off, the output falls back to no audio and stays there, even after that capture is switched on again. The same happens to a configured source that is disabled when the view model is created. Users have to notice the silence and pick the source again.

The output should return to its earlier source once that capture is enabled, unless another source was chosen meanwhile. Views should be able to read the waiting source as SuspendedAudioSource. Entries in the source list that are still enabled should stay in place when another capture changes.

The handler for capture changes reacts only to UserAction. It takes the current audioSource, rebuilds the list through AddEnabledAudioSource, and then looks for the old choice in the new list. If the choice is there it is assigned again, otherwise AudioSource becomes entry 0, which is the no-audio placeholder. Nothing records what was selected before the fallback, so the choice is gone the moment the setter runs.

An example shows it. Say two captures are on, with PortIndex 1 and 2, and the headphone uses the second. Switching the second off leaves a list of the placeholder and port 1, IndexOf gives -1, and the setter selects the placeholder and disconnects the output. Switching it back on gives three entries again, but the current selection is now the placeholder, found at index 0, so the output stays silent. With the new lines the first event stores port 2 as the suspended source, and the second event finds it in the list, clears the memory and connects the capture module with index 1 again.

The constructor has a quieter version of the same problem. GetAudioSelection returns null when the connected capture is not among the enabled sources, while the module's In is still set. On the next UserAction event IndexOf(null) is -1, so the placeholder is chosen and the input is disconnected. If the change that fires is the connected capture being switched on again, the configured source is dropped exactly when it becomes usable. So the constructor also has to work out which disabled capture is connected and treat it as suspended from the start.

For that I let GetAudioSelection take the candidates to search. The constructor calls it first with the enabled list, and only when that yields null does it search all captures, enabled or not. Since a null In already resolves to the placeholder in the first search, the second search runs only with a connected input. If that search finds nothing either, the suspended source stays null and the behaviour is what it is today.

The memory must not override the user. I therefore separate an assignment from outside from a change this class makes for itself. The AudioSource setter forgets the suspended source and then applies the new value, while the fallback and the resume go directly to a private method that updates the field, rewires, signals and refreshes the dirty and invalid state in the same order as now. Anyone who picks another source during the outage keeps that pick, and the old source does not come back later.

Assigning the value that is already selected still does nothing, so it does not clear the memory. That is deliberate: a binding that echoes the placeholder back after the fallback should not count as a decision. The small cost is that a caller cannot cancel the resume by assigning the placeholder a second time. Choosing any other source does cancel it.

There is a trap in the list rebuild. AddEnabledAudioSource calls Clear on an observable collection that a view probably binds to a selector. A selector whose selected item disappears usually writes null back into AudioSource. Today that would disconnect the output in the middle of the rebuild and reconnect it afterwards, which is wasteful; with the memory in place it would also look like a user choice and erase what I am trying to keep.

I deal with that in two ways. The list is brought up to date in place: entries no longer wanted are removed, missing ones are inserted at their position, and enabled ones are left alone. Writes to AudioSource are also ignored while the collection is being changed, with the flag reset in a finally block. Only a removed entry can then prompt a write-back, and the selection is settled right afterwards with a change notification, so a bound selector gets a value that is in the list.

The order of the list stays as it is: placeholder first, then Captures, then analog audio captures, then the microphone. The in-place pass compares position by position and inserts on a mismatch, then trims anything beyond the wanted length. I prefer this to Move because it also copes with the same object appearing twice, where an index-based move could run out of range. For the usual case of one capture going off in a list of three, it comes down to a single removal rather than a clear and two additions.

Resuming automatically raises a question that a manual choice does not. SetAudioSelection uses First, which throws when no audio capture module in the pipeline has the matching port index. A user picks a source well after it was enabled, but the resume runs inside the UserAction notification itself. Whether the module is always present at that moment still has to be checked in the pipeline code, so the resume asks first. If the module is missing, the source stays suspended and the next UserAction event tries again, and no exception escapes from a property notification. A direct assignment keeps the throwing First, because silently showing a source that is not connected would be worse.

SetAudioSelection now works from its argument instead of reading the audioSource field, so the warning about updating the field first is no longer needed. It also returns early when the input already has the requested port index. That matters for the constructor case: when the configured capture is the first thing to be switched on, the connection is still intact, and tearing it down only to build the same one again serves nobody.

I considered leaving the disabled capture connected and only changing what is displayed. That would be less code, but today the output is disconnected when its source goes off, and whatever consumes the pipeline may rely on it. Keeping the disconnect and remembering the choice changes nothing during the outage. The memory lives only in this view model, so nothing new is stored with the settings. Sv2PipelineViewModel creates one of these objects for each analog audio output it handles, so each output remembers its own source.

SuspendedAudioSource is public to read and private to set, and raises its own change notification, so a view can say what the output is waiting for. It is null when nothing is waiting. Existing users of the class are unaffected by it, since the constructor signature and the existing members keep their shape.

A test should pin down several sequences. Off then on returns to the same source with the input connected again and SuspendedAudioSource back to null. Off, another choice, then on keeps the other choice. Construction with a disabled but connected capture reports it as suspended, and enabling it selects it. Toggling an unrelated capture raises no Reset on AudioSources and leaves the selection and the connection alone. Finally, a subscriber that assigns null to AudioSource while an entry is being removed must not wipe out the suspended source.

@@ -4,11 +4,14 @@
  * ThrottledSettingsDispatcher whose callback, RequestHandler, sends the volume to the unit, while
  * mute changes are sent straight away. Both are held back while internalUpdate is true, which
  * covers the whole constructor. Choosing an audio source rewires the Pipeline by disconnecting the
- * current input and connecting the chosen capture module. The source list is rebuilt whenever a
- * watched capture reports a UserAction change, and UpdateInformation refreshes the range and
- * derived dB values from unit reports.
+ * current input and connecting the chosen capture module. The source list is brought up to date
+ * whenever a watched capture reports a UserAction change. A selected source that gets disabled is
+ * remembered as SuspendedAudioSource and selected again once it is enabled, unless another source
+ * was chosen in the meantime. UpdateInformation refreshes the range and derived dB values from
+ * unit reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -42,6 +45,15 @@
         /// </summary>
         private readonly ThrottledSettingsDispatcher volumeSettingThrottler;
         private IIOPortInfo audioSource;
+        /// <summary>
+        /// The source to return to once its capture is enabled again; null when none is waiting.
+        /// </summary>
+        private IIOPortInfo suspendedAudioSource;
+        /// <summary>
+        /// True while audioSources is being changed, so that a bound selector losing its selected
+        /// entry isn't mistaken for a user choice.
+        /// </summary>
+        private bool refreshingAudioSources;
         private readonly ObservableCollection<IIOPortInfo> audioSources = new ObservableCollection<IIOPortInfo>();
         private readonly Sv2PipelineViewModel pipelineViewModel;
         /// <summary>
@@ -74,10 +86,10 @@
             var settings = dynamicSettings?.OutputsSettings?.FirstOrDefault(o => o.PortIndex == analogAudioOuputModule.PortIndex);
             this.Mute = settings?.Mute ?? false;
             this.Volume = settings?.Volume ?? 0;
-            this.AddEnabledAudioSource();
+            this.SynchronizeAudioSources();
 
             // Each capture present at construction is watched, so that a UserAction change on it
-            // rebuilds the source list.
+            // updates the source list and the selection.
             foreach (var capture in this.pipelineViewModel.AnalogAudioCaptures)
             {
                 capture.PropertyChanged += this.AudioEnable_PropertyChanged;
@@ -95,8 +107,14 @@
 
             // The field is set directly rather than through AudioSource, so construction doesn't
             // rewire the pipeline or recompute dirty state; the value is null when the connected
-            // capture isn't among the enabled sources.
-            this.audioSource = this.GetAudioSelection();
+            // capture isn't among the enabled sources. In that case the disabled capture is
+            // remembered, so that enabling it selects it.
+            this.audioSource = this.GetAudioSelection(this.audioSources);
+            if (this.audioSource == null)
+            {
+                this.suspendedAudioSource = this.GetAudioSelection(this.GetCaptureSources(false));
+            }
+
             this.internalUpdate = false;
         }
 
@@ -139,15 +157,33 @@
 
             set
             {
-                if (this.audioSource != value)
-                {
-                    // The field must be updated before SetAudioSelection, because that method
-                    // reads this.audioSource rather than its argument.
-                    this.audioSource = value;
-                    this.SetAudioSelection(value);
-                    this.SignalPropertyChanged("AudioSource");
-                    this.UpdateAreSettingsDirty();
-                    this.UpdateHasInvalidSettings();
+                // Writes that arrive while the list is changing come from a selector losing its
+                // entry; the selection is settled right after the list is complete.
+                if (this.refreshingAudioSources || this.audioSource == value)
+                {
+                    return;
+                }
+
+                // An explicit choice replaces whatever source was waiting to come back.
+                this.SuspendedAudioSource = null;
+                this.ApplyAudioSource(value);
+            }
+        }
+
+        /// <summary>
+        /// The source that was in use when its capture was disabled and that will be selected
+        /// again once the capture is enabled, or null.
+        /// </summary>
+        public IIOPortInfo SuspendedAudioSource
+        {
+            get { return this.suspendedAudioSource; }
+
+            private set
+            {
+                if (this.suspendedAudioSource != value)
+                {
+                    this.suspendedAudioSource = value;
+                    this.SignalPropertyChanged("SuspendedAudioSource");
                 }
             }
         }
@@ -421,39 +457,67 @@
             return this.MinVolumeInDb + ((volume - this.MinVolume) * this.VolumeStep);
         }
 
-        private IIOPortInfo GetAudioSelection()
+        private IIOPortInfo GetAudioSelection(IEnumerable<IIOPortInfo> candidates)
         {
             // With no connected input, the no-audio placeholder is selected. Otherwise the source
             // whose one-based PortIndex matches the zero-based capture port index is chosen, or
-            // null if that capture isn't in the list.
+            // null if that capture isn't among the candidates.
             if (this.analogAudioOuputModule.In == null)
             {
-                return this.audioSources.FirstOrDefault(m => m is Sv2NoAudioInputPortViewModel);
+                return candidates.FirstOrDefault(m => m is Sv2NoAudioInputPortViewModel);
             }
 
             int portIndex = QUALETRO.Types.Pipeline.GetCapturePortIndex(this.analogAudioOuputModule.In);
-            return this.audioSources.FirstOrDefault(m => m.PortIndex - 1 == portIndex);
+            return candidates.FirstOrDefault(m => m.PortIndex - 1 == portIndex);
+        }
+
+        private void ApplyAudioSource(IIOPortInfo source)
+        {
+            // Shared by user choices and by the automatic fallback and resume; it leaves
+            // SuspendedAudioSource to the caller.
+            if (this.audioSource == source)
+            {
+                return;
+            }
+
+            this.audioSource = source;
+            this.SetAudioSelection(source);
+            this.SignalPropertyChanged("AudioSource");
+            this.UpdateAreSettingsDirty();
+            this.UpdateHasInvalidSettings();
         }
 
         private void SetAudioSelection(IIOPortInfo selection)
         {
-            // Any existing input is disconnected first, so the output has at most one source
+            bool isCapture = selection != null && selection != Sv2NoAudioInputPortViewModel.Instance;
+
+            // Any other existing input is disconnected first, so the output has at most one source
             // afterwards; choosing null or the placeholder leaves it disconnected.
             if (this.analogAudioOuputModule.In != null)
             {
+                // A source that was disabled at construction may still be connected when it is
+                // resumed; that connection is kept.
+                if (isCapture && QUALETRO.Types.Pipeline.GetCapturePortIndex(this.analogAudioOuputModule.In) == selection.PortIndex - 1)
+                {
+                    return;
+                }
+
                 this.Pipeline.Disconnect(this.analogAudioOuputModule.In, this.analogAudioOuputModule);
             }
 
-            if (this.audioSource != null && this.audioSource != Sv2NoAudioInputPortViewModel.Instance)
+            if (isCapture)
             {
                 // The chosen source needs a matching audio capture module in the pipeline, because
                 // First throws when no module has that port index.
-                var audioCapture = this.Pipeline.Modules.First(m => QUALETRO.Types.Pipeline.IsAnAudioCaptureModule(m) && QUALETRO.Types.Pipeline.GetCapturePortIndex(m) == this.audioSource.PortIndex - 1);
-                if (audioCapture != null)
-                {
-                    this.Pipeline.Connect(audioCapture, this.analogAudioOuputModule);
-                }
-            }
+                var audioCapture = this.Pipeline.Modules.First(m => QUALETRO.Types.Pipeline.IsAnAudioCaptureModule(m) && QUALETRO.Types.Pipeline.GetCapturePortIndex(m) == selection.PortIndex - 1);
+                this.Pipeline.Connect(audioCapture, this.analogAudioOuputModule);
+            }
+        }
+
+        private bool HasAudioCaptureModule(IIOPortInfo source)
+        {
+            // Same match as in SetAudioSelection, for callers that must not run into its exception.
+            return this.Pipeline.Modules.Any(m => QUALETRO.Types.Pipeline.IsAnAudioCaptureModule(m) && QUALETRO.Types.Pipeline.GetCapturePortIndex(m) == source.PortIndex - 1);
         }
 
         private void AudioEnable_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -462,45 +526,102 @@
             // are ignored.
             if (e.PropertyName == "UserAction")
             {
-                var currentSelection = this.audioSource;
-                this.AddEnabledAudioSource();
-                // The previous choice is kept while it is still enabled, which makes the
-                // assignment a no-op. Otherwise it falls back to index 0, the no-audio
-                // placeholder, which disconnects the output through SetAudioSelection.
-                if (this.audioSources.IndexOf(currentSelection) != -1)
-                {
-                    this.AudioSource = currentSelection;
-                }
-                else
-                {
-                    this.AudioSource = this.audioSources[0];
-                }
-            }
-        }
-
-        private void AddEnabledAudioSource()
-        {
-            // The list is rebuilt from scratch with the placeholder always first, then Captures
-            // that are on, then analog audio captures that are on, then the microphone when it
-            // exists and is on.
-            this.audioSources.Clear();
-            this.audioSources.Add(Sv2NoAudioInputPortViewModel.Instance);
-
-            var captures = this.pipelineViewModel.Captures.Where(m => m.UserAction == UserAction.On);
-            foreach (var capture in captures)
-            {
-                this.audioSources.Add(capture);
-            }
-
-            var analogAudioCaptures = this.pipelineViewModel.AnalogAudioCaptures.Where(m => m.UserAction == UserAction.On);
-            foreach (var analogAudioCapture in analogAudioCaptures)
-            {
-                this.audioSources.Add(analogAudioCapture);
-            }
-
-            if (this.pipelineViewModel.MicrophoneAudioCapture != null && this.pipelineViewModel.MicrophoneAudioCapture.UserAction == UserAction.On)
-            {
-                this.audioSources.Add(this.pipelineViewModel.MicrophoneAudioCapture);
+                this.SynchronizeAudioSources();
+                this.ReconcileAudioSelection();
+            }
+        }
+
+        private void ReconcileAudioSelection()
+        {
+            // A waiting source comes back as soon as it is enabled and its capture module can be
+            // connected; until then it keeps waiting.
+            var suspended = this.suspendedAudioSource;
+            if (suspended != null && this.audioSources.Contains(suspended) && this.HasAudioCaptureModule(suspended))
+            {
+                this.SuspendedAudioSource = null;
+                this.ApplyAudioSource(suspended);
+                return;
+            }
+
+            // The current choice is kept while it is still enabled.
+            if (this.audioSources.Contains(this.audioSource))
+            {
+                return;
+            }
+
+            // Otherwise the choice is remembered and the output falls back to index 0, the no-audio
+            // placeholder, which disconnects it through SetAudioSelection. A null selection has
+            // nothing to remember and must not overwrite a source found at construction.
+            if (this.audioSource != null)
+            {
+                this.SuspendedAudioSource = this.audioSource;
+            }
+
+            this.ApplyAudioSource(this.audioSources[0]);
+        }
+
+        private void SynchronizeAudioSources()
+        {
+            // The placeholder is always first, followed by the enabled captures. The list is
+            // changed in place, so entries that stay enabled are never taken out.
+            var wanted = new List<IIOPortInfo> { Sv2NoAudioInputPortViewModel.Instance };
+            wanted.AddRange(this.GetCaptureSources(true));
+
+            this.refreshingAudioSources = true;
+            try
+            {
+                for (int i = this.audioSources.Count - 1; i >= 0; i--)
+                {
+                    if (!wanted.Contains(this.audioSources[i]))
+                    {
+                        this.audioSources.RemoveAt(i);
+                    }
+                }
+
+                for (int i = 0; i < wanted.Count; i++)
+                {
+                    if (i >= this.audioSources.Count || this.audioSources[i] != wanted[i])
+                    {
+                        this.audioSources.Insert(i, wanted[i]);
+                    }
+                }
+
+                // Entries are left over at the end only if the captures changed their order.
+                while (this.audioSources.Count > wanted.Count)
+                {
+                    this.audioSources.RemoveAt(this.audioSources.Count - 1);
+                }
+            }
+            finally
+            {
+                this.refreshingAudioSources = false;
+            }
+        }
+
+        private IEnumerable<IIOPortInfo> GetCaptureSources(bool enabledOnly)
+        {
+            // Captures come first, then analog audio captures, then the microphone when it exists;
+            // with enabledOnly, just those that are on.
+            foreach (var capture in this.pipelineViewModel.Captures)
+            {
+                if (!enabledOnly || capture.UserAction == UserAction.On)
+                {
+                    yield return capture;
+                }
+            }
+
+            foreach (var analogAudioCapture in this.pipelineViewModel.AnalogAudioCaptures)
+            {
+                if (!enabledOnly || analogAudioCapture.UserAction == UserAction.On)
+                {
+                    yield return analogAudioCapture;
+                }
+            }
+
+            var microphone = this.pipelineViewModel.MicrophoneAudioCapture;
+            if (microphone != null && (!enabledOnly || microphone.UserAction == UserAction.On))
+            {
+                yield return microphone;
             }
         }
     }
